The main city view keeps a live count per soldier type, but nothing gives the size of the whole army. A city summary or badge would have to add up every entry itself and then track every per-type change to stay current.

The main city view data should expose one observable total of all soldier types. It must move whenever any type's count is set, including the first count of a new type. It must match the stored per-type values exactly. It must not overflow when many large counts are added together. Existing per-type bindings must behave as they do today.

Today `UpdateSoldierNum` looks up the `ObsVal<int>` for `soldier.ItemID` in `SoldierNumDic`. If none exists, it creates one starting at 0 and adds it to the dictionary. Then it stores `(int) soldier.Number` into it. That gives one observable per soldier type. The panel probably walks `SoldierNumDic` with `Stream().ForEach` and binds each entry to its own label. Nothing holds the sum. Any view that wants "total troops in the city" must iterate the dictionary, bind to every value, and also bind to new entries as they appear. That is the work this class already does for single counts, so it belongs here.

The natural shape is another observable beside the others, created in `Init` with `NewVal` the same way `ContentPos` and the per-type values are. I'll call it `TotalSoldierNum`. Views can then bind it exactly as they bind any other `ObsVal`.

I see two ways to keep it current. I could recompute the sum from `SoldierNumDic` on every update. Or I could adjust it by the change in the one entry being updated. Recomputing would mean iterating the observable dictionary's values. The only iteration pattern the program uses on it goes through `Stream()`, and I would rather not lean on how its value collection enumerates inside this method. The difference approach needs nothing new. Just before storing the new count I already hold the old value of that type's observable, so the new total is the old total plus the new count minus the old one. It is also constant work per update, however many soldier types exist.

The first-count case falls out cleanly. A new entry is created with `NewVal<int>(0)`, so its old value is 0 and the difference is the full new count. There is no separate branch for "new type" versus "known type". The existing comment about first counts creating the observable stays true. I only add a short comment explaining how the total moves.

The total has to equal the sum of what is actually stored per type. So the difference must be taken from the narrowed value, not from `soldier.Number` itself. I keep the `(int)` cast exactly as it is, store its result in a local, and use that same local both for `val.Value` and for the difference. Whatever the cast does to an out-of-range or fractional number, the total sees the same int the per-type label sees.

The total itself is a `long`. Each per-type count fits in an int, but a sum of many int counts need not. An `ObsVal<int>` total could wrap around to a negative number for a large army. The difference is computed as `(long) newNum - val.Value`, so the subtraction also happens in long arithmetic. Because the total is a new member, choosing its type breaks nothing.

Repeated updates with an unchanged count should not disturb the total. When the difference is 0 I skip the assignment to `TotalSoldierNum.Value`. That way the total's observers are not touched for no reason, whether or not the observable already suppresses same-value writes. The per-type assignment `val.Value = newNum` still happens unconditionally, as it does today. Existing bindings get exactly the writes they get now.

Here is an example. Suppose updates arrive for item 101 with 30 soldiers, then item 102 with 10, then item 101 with 25. Today the dictionary ends as 101→25 and 102→10, and there is no total anywhere. With the new lines, the first update creates 101 at 0 and moves the total from 0 to 30. The second creates 102 and moves it to 40. The third finds 101 at 30 and applies a difference of −5, so the total ends at 35, the sum of the two stored values. A fourth update for 102 with 10 again has a difference of 0 and leaves the total untouched.

One limit remains. `SoldierNumDic` is a public property, and its values are public observables. Code that writes straight into an entry's `Value`, or removes an entry, would bypass `UpdateSoldierNum`, and the total would drift. This class itself never removes soldier entries. The panel probably only reads them, but that still has to be checked. I'll document on the property that the total reflects counts set through `UpdateSoldierNum`, and I'll mention the total in the class header comment. I won't subscribe to dictionary change events, whose exact handler signatures for removal I'd have to assume.

A test should pin down several things. The total starts at 0. The first count for a type adds its full value. A later count for the same type changes the total only by the difference, including decreases. Counts for different types add up independently. An unchanged count leaves the total as it is. The total after any sequence of updates equals the sum of the values in `SoldierNumDic`. A test with several counts near `int.MaxValue` should show the total growing past the int range instead of wrapping.

@@ -2,7 +2,8 @@
  * Holds the main city's display state. It keeps building view data keyed by building ID, live
  * soldier counts keyed by soldier item ID, the list of imperial award markers, the content
  * position, and signals for focusing a point and producing soldiers. Buildings must be added
- * before UpdateBuilding can change them. Soldier counts are created on first use.
+ * before UpdateBuilding can change them. Soldier counts are created on first use, and a running
+ * total of all soldier types is kept in step with them.
  */
 namespace Assets.Src.SG.M.MWorld
 {
@@ -27,6 +28,7 @@
         {
             this.BuildingDic = this.NewDic<long, BuildingViewData>();
             this.SoldierNumDic = this.NewDic<int, ObsVal<int>>();
+            this.TotalSoldierNum = this.NewVal<long>(0L);
             this.OnFocus = this.NewSignal<Vector2>();
             this.ContentPos = this.NewVal<Pos>(Pos.P0);
             this.OnProduceSoldier = this.NewSignal<Producer>();
@@ -71,12 +73,26 @@
                 this.SoldierNumDic.Add(soldier.ItemID, val);
             }
             // The soldier number is narrowed to int by the cast before it is stored.
-            val.Value = (int) soldier.Number;
+            int newNum = (int) soldier.Number;
+            // The total follows the stored per-type values, so it moves by the difference between
+            // this type's old and new count. A new type starts at 0 and adds its full count.
+            long diff = (long) newNum - val.Value;
+            val.Value = newNum;
+            if (diff != 0)
+            {
+                this.TotalSoldierNum.Value = this.TotalSoldierNum.Value + diff;
+            }
         }
 
         public ObsDictionary<long, BuildingViewData> BuildingDic { get; private set; }
 
         public ObsDictionary<int, ObsVal<int>> SoldierNumDic { get; private set; }
+
+        /// <summary>
+        /// Sum of all soldier counts set through UpdateSoldierNum. It is a long so that adding many
+        /// int counts cannot overflow. Counts written into SoldierNumDic directly are not reflected.
+        /// </summary>
+        public ObsVal<long> TotalSoldierNum { get; private set; }
 
         public Assets.Src.SG.M.MCommon.ScrollView.ListViewData<ImperialAwardItemViewData> ImperialAwards { get; private set; }
 
